Scripts that declare an inspector array with a fixed size, or a list that already has entries, get only half of what a real scene gives them. Engine objects in arrays are made, but elements that are serializable classes stay null, and those that exist keep their own fields unset. Lists that already hold entries are skipped altogether. Scripts that loop over such elements then hit nulls the inspector never leaves. Elements of arrays and lists should be set up the way a single field of the same type is. Arrays and lists that nothing has sized should still start empty.

Fill stands in for the inspector: it walks the public and SerializeField fields of an object and gives each unset one a value. For a single field it is thorough. It asks Part for an engine object, then falls back to an empty array, an empty List or a new instance of a serializable class, and finally recurses into that instance so its own fields are set too.

Elements get much less. When the value is an Array, the loop only applies Part to null slots, and Part returns null for anything that is not an engine object. A slot of a serializable class type therefore stays null. The recursion at the end does not help either, because it refuses every IEnumerable, and an array is one. A List with entries never enters the loop at all, since it is not an Array, and the same refusal keeps it out of the recursion.

Take a script with a public field slots initialised to new Slot[3], where Slot is a serializable class holding a GameObject called icon. Today Fill leaves three nulls. With the change, the array holds three Slot instances, each with its icon set to a child of the owning object. Likewise, a List field that starts with one Slot whose icon is null keeps that null today, and afterwards the existing Slot is kept and its icon is made. An array of two Image slots in a field called stars behaves as before, with children named stars0 and stars1.

The rule for what counts as a serializable part is currently written out twice in slightly different forms, once for creating an instance and once for recursing. Elements need both decisions, so a third and fourth copy would be the wrong way to get there. I prefer to give the rule one place, put creation beside it, and let fields and elements use the same two. The explicit string test can go, because string is itself an IEnumerable and is already excluded by that test. An abstract class or one without a public parameterless constructor still yields null.

Simply dropping the IEnumerable exclusion and recursing into collections would be shorter, but it would make Fill reflect over the internals of List rather than its contents. Walking elements through IList is the honest version, and it serves arrays and lists with the same loop. I take the element type from the declared field type, so a field declared as something looser, such as object, gets no guessed element type. Nothing is made for null slots there now either.

Depth needs care, because an element may itself contain parts. Elements are filled at depth plus one, exactly as a part held directly in a field is, so the existing cut-off above 3 bounds them as well. Unsized arrays and lists are still created empty, so a class that holds an array of its own type does not start growing by itself. Structs remain outside the rule for elements, as they are for fields, since only classes qualify.

There is a visible consequence for callers. Program.cs passes objects such as info and mode straight to Scene.Fill, and any sized collection inside them now gains instances and child objects where it had nulls. That is what is being asked for, but a script that uses a null slot to mean empty would notice, so such scripts still have to be checked. Also, children made for fields of parts are named after the field, so three slots produce three siblings called icon. I leave that naming alone, because direct parts already follow it.

A test should pin the three-slot array, checking that every element exists and that each icon is a different object. It should also cover a list whose existing entry keeps its identity and its already set fields, an array of engine objects with its numbered child names, and an unset array and list that both come out with zero elements. An array of strings with null slots is worth including too, since those must stay null.

@@ -50,7 +50,10 @@
             t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)?.SetValue(target, value);
     }
 
-    /// <summary>Sets the unset inspector fields of an object (and of its serializable parts); lists and arrays start empty, as serialized ones do.</summary>
+    /// <summary>
+    /// Sets the unset inspector fields of an object (and of its serializable parts, those in arrays and lists too).
+    /// Lists and arrays start empty, as serialized ones do; ones that already have a size get their unset elements.
+    /// </summary>
     public static void Fill(object target, int depth, GameObject owner = null)
     {
         if (target == null || depth > 3) return;
@@ -62,22 +65,50 @@
                 if (f.IsStatic || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
                 var ft = f.FieldType;
                 object value = f.GetValue(target);
-                if (value is Array a)
-                    for (int i = 0; i < a.Length; i++) a.SetValue(a.GetValue(i) ?? Part(ft.GetElementType(), owner, f.Name + i), i);
+                var element = ElementType(ft);
+                if (element != null && value is IList list) FillElements(list, element, depth, owner, f.Name);
                 if (value == null || (value is UnityEngine.Object o && !o))
                 {
-                    value = Part(ft, owner, f.Name) ?? (ft.IsArray ? Array.CreateInstance(ft.GetElementType(), 0)
-                        : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)
-                        || ft.IsClass && !ft.IsAbstract && ft.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(ft)
-                        && ft != typeof(string) && !typeof(IEnumerable).IsAssignableFrom(ft) && ft.GetConstructor(Type.EmptyTypes) != null
-                        ? Activator.CreateInstance(ft) : null);
+                    value = Part(ft, owner, f.Name) ?? (ft.IsArray ? Array.CreateInstance(element, 0)
+                        : element != null ? Activator.CreateInstance(ft)
+                        : MakeSerializablePart(ft));
                     if (value == null) continue;
                     f.SetValue(target, value);
                 }
-                if (value.GetType().IsSerializable && !(value is UnityEngine.Object) && !(value is string) && !(value is IEnumerable) && value.GetType().IsClass)
-                    Fill(value, depth + 1, owner);
+                if (IsSerializablePart(value.GetType())) Fill(value, depth + 1, owner);
             }
         }
+    }
+
+    /// <summary>Gives the unset elements of an array or list what a field of their type gets, and fills the serializable parts among them.</summary>
+    static void FillElements(IList list, Type type, int depth, GameObject owner, string name)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            object item = list[i] ?? Part(type, owner, name + i) ?? MakeSerializablePart(type);
+            if (item == null) continue;
+            list[i] = item;
+            if (IsSerializablePart(item.GetType())) Fill(item, depth + 1, owner);
+        }
+    }
+
+    /// <summary>The element type of an array or List type; null for other types.</summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>Whether a type is a serializable class whose own fields the inspector shows; strings, collections and engine objects are not.</summary>
+    static bool IsSerializablePart(Type type)
+    {
+        return type.IsClass && type.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(IEnumerable).IsAssignableFrom(type);
+    }
+
+    /// <summary>A new serializable part; null for types that are not one or have no public parameterless constructor.</summary>
+    static object MakeSerializablePart(Type type)
+    {
+        return IsSerializablePart(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
     }
 
     /// <summary>An engine object the scene holds for a field: a child object or a component on one; null for other types.</summary>
